A slow call made through the method result cache causes two problems today. While it runs, a miss on any other key has to wait for it, even though the two calls have nothing to do with each other. And if InvalidateCache or Clear is called during that time, the running call still stores its result afterwards, so outdated data is served for a full lifetime. Calls for different keys should run side by side, while calls for the same key still take turns. A result overtaken by an invalidation should reach its caller but not be cached.

On a miss, Get takes lockObject, checks the cache once more, compiles the expression, obtains the value and puts it into the cache before it lets go. There is one lockObject per cache instance, created in the constructor, so the lock covers every key and not only the one being filled. That gives the useful guarantee that two threads asking for the same thing do not both run the method, but it gives far more exclusion than that guarantee needs.

The first cost is waiting. Suppose one thread misses on GetItems(5, "ab"), which keys as GetItems:5:1#a1#b, and the method takes ten seconds. A second thread that misses on GetItems(6, "ab") stops at the same lock and starts its own call only after those ten seconds. The two keys share nothing except the cache they live in. In a client whose cached methods probably go over the network, one slow request holds up every other miss.

The second cost is worse, because it gives wrong data. InvalidateCache builds the key and calls Remove without taking any lock, and Clear removes the keys it finds in the same way. Neither knows that a call may be under way whose result is not in the cache yet. Remove finds nothing, does nothing, and the running call then stores its value as if nobody had asked for a refresh.

With values: GetItems(5, "ab") is called with a lifetime of 60 and reads three items. Before it returns, another thread adds a fourth item and calls InvalidateCache with the same expression. Under the present lines the removal hits an empty slot, Set then stores the three items, and the cache can go on answering with three items for the lifetime of that entry. The caller who invalidated did everything right and still sees the old list.

The simplest repair for the second problem would be to take lockObject in InvalidateCache and Clear. I reject that, because the lock is held while the method runs: invalidating one key would then block until an unrelated slow call has finished, which makes the first problem larger. Both problems have the same root, namely that the cache has no notion of a call in progress for a given key. So I give it one, and let both cures rest on it.

The notion is a small private record per key, RunningCall, kept in a dictionary for as long as somebody is using it. It serves as the lock for its key, counts its users and carries a version number. Each invalidation that meets the record raises the version. Get remembers the version before the method starts and stores the result only if the version is still the same at the end.

I prefer a version number to a simple invalidated flag. A flag would have to be reset by the next thread in line, and the correctness would then hang on who resets it and when. With a number there is nothing to reset: each thread compares against the value it read itself. In the example the version is 0 when the call starts and 1 after InvalidateCache, so the three items go back to the caller that asked for them but not into the cache, and the next Get runs the method and finds four.

lockObject stays, with a narrower duty. It guards the dictionary, the counts and versions, and the moments at which the cache is changed. It is never held while a method runs. The comparison of versions and the Set must happen under it together, and so must the raising of the version and the Remove; otherwise an invalidation could slip in between the comparison and the store, and the old gap would be back in a smaller form.

Waiting threads need a thought as well. If a second thread is queued behind the running call when the invalidation arrives, it enters after the first one leaves, finds no entry, reads version 1 and runs the method itself. Its call starts after the invalidation, so its result is fresh and may be stored. Without an invalidation it finds the entry in the second check and returns it, as it does today.

The records must not pile up, because keys contain argument values and there can be very many of them. The count goes up when a thread enters and down in a finally block, and the record leaves the dictionary when the count reaches zero. If the method throws, the exception still reaches the caller, the count is still lowered, and the next waiting thread gets its turn. As the record can be dropped only when nobody uses it, two threads on the same key can never hold different records at the same time.

The second check changes slightly on the way. At present it asks Contains and then calls Get, and an entry that expires between the two yields null, which a caller cannot tell from a cached null. I read the entry once and test what came back. A cached null is still recognised, because it is stored as DBNull.Value, which is not null and turns into null through the cast to T.

Lock order decides whether this is safe. A thread may take lockObject while it holds a record, but no code takes a record while it holds lockObject, so those two cannot block each other. Cached methods that call other cached methods can hold several records at once. That could deadlock only if two keys need each other in opposite directions on two threads, and a pair of methods like that would mostly recurse without end already on a cold cache. The monitor is re-entrant, so a nested call for the same key on the same thread gets through as before.

What callers notice is limited. Signatures, keys and the handling of lifetime and initialValue stay as they are, since Get only hands them on. The visible difference is that methods behind different keys can now run at the same time. If some cached method quietly relied on the cache to keep it apart from the others, it would need its own protection; I consider that unlikely, but the callers should be checked for it.

A test should pin down four things, using events rather than sleeps. A call blocked on one key does not stop a miss on another key from completing. Two threads on the same key run the method once. An InvalidateCache during a blocked call lets that call return its value, while the next Get runs the method again, and Clear behaves the same way. Finally, after a method has thrown, a second Get for the same key runs it again instead of hanging.

@@ -1,15 +1,17 @@
 /*
  * Caches method results in a named MemoryCache. The key is the called method's name plus string
  * forms of the argument values taken from the call expression. Get returns a cached entry, or
- * computes the value under a lock and stores it. InvalidateCache only hits the same entry when it
- * gets an equivalent call and the same ignoreCancellationToken flag. Null results are stored as a
- * DBNull placeholder, and an OperationResult that reports failure is never stored.
+ * computes the value under a lock for that key alone and stores it. InvalidateCache only hits the
+ * same entry when it gets an equivalent call and the same ignoreCancellationToken flag. A result
+ * whose key is invalidated while its call is running is returned, but not stored. Null results are
+ * stored as a DBNull placeholder, and an OperationResult that reports failure is never stored.
  */
 namespace ZentaNor.SyncClient.Common.Helpers
 {
     using ZentaNor.Rest.Contracts.Models;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.Caching;
@@ -24,14 +26,24 @@
         /// </summary>
         private const string NullValue = "[NULL]";
         private readonly MemoryCache cache;
+
+        /// <summary>
+        /// Guards runningCalls and every change to the cache. Never held while a method runs.
+        /// </summary>
         private readonly object lockObject;
+        private readonly Dictionary<string, RunningCall> runningCalls;
 
         public MethodResultCache(string cacheName)
         {
             this.cache = new MemoryCache(cacheName);
             this.lockObject = new object();
-        }
-
+            this.runningCalls = new Dictionary<string, RunningCall>();
+        }
+
+        /// <summary>
+        /// Returns the cached result or runs the method. Calls with the same key take turns, calls
+        /// with different keys do not wait for each other.
+        /// </summary>
         public T Get<T>(Expression<Func<T>> getResultExpression, int lifetime, T initialValue = null, bool ignoreCancellationToken = false) where T : class
         {
             // A call such as GetItems(5, "ab") keys as "GetItems:5:1#a1#b", because strings are
@@ -46,12 +58,32 @@
                 return result as T;
             }
 
-            lock (this.lockObject)
+            var call = this.EnterCall(key);
+            try
+            {
+                return this.GetOrInvoke(key, call, getResultExpression, lifetime, initialValue);
+            }
+            finally
+            {
+                this.LeaveCall(key, call);
+            }
+        }
+
+        private T GetOrInvoke<T>(string key, RunningCall call, Expression<Func<T>> getResultExpression, int lifetime, T initialValue) where T : class
+        {
+            lock (call)
             {
                 // it could be that the key has been added since last check, hence let's check again
-                if (this.cache.Contains(key))
-                {
-                    return this.cache.Get(key) as T;
+                var result = this.cache.Get(key);
+                if (result != null)
+                {
+                    return result as T;
+                }
+
+                int startVersion;
+                lock (this.lockObject)
+                {
+                    startVersion = call.Version;
                 }
 
                 // The expression is compiled again on every cache miss.
@@ -71,7 +103,17 @@
 
                     // MemoryCache does not accept null values, so DBNull.Value stands in for a
                     // null result.
-                    this.cache.Set(key, (object)operationResult ?? DBNull.Value, policy);
+                    var cachedValue = (object)operationResult ?? DBNull.Value;
+
+                    lock (this.lockObject)
+                    {
+                        // An invalidation since the start of the call means that the result may
+                        // already be outdated, so it is only handed to the caller.
+                        if (call.Version == startVersion)
+                        {
+                            this.cache.Set(key, cachedValue, policy);
+                        }
+                    }
                 }
 
                 return operationResult;
@@ -82,16 +124,33 @@
         {
             var key = ignoreCancellationToken ? this.CreateKeyIgnoreCancellationTokenFor(getResultExpression) : this.CreateKeyFor(getResultExpression);
 
-            this.cache.Remove(key);
+            lock (this.lockObject)
+            {
+                RunningCall call;
+                if (this.runningCalls.TryGetValue(key, out call))
+                {
+                    call.Version++;
+                }
+
+                this.cache.Remove(key);
+            }
         }
 
         public void Clear()
         {
-            // Keys are copied to a list first so that no entry is removed while the cache is being
-            // enumerated.
-            foreach (var key in this.cache.Select(kvp => kvp.Key).ToList())
-            {
-                this.cache.Remove(key);
+            lock (this.lockObject)
+            {
+                foreach (var call in this.runningCalls.Values)
+                {
+                    call.Version++;
+                }
+
+                // Keys are copied to a list first so that no entry is removed while the cache is
+                // being enumerated.
+                foreach (var key in this.cache.Select(kvp => kvp.Key).ToList())
+                {
+                    this.cache.Remove(key);
+                }
             }
         }
 
@@ -148,6 +207,34 @@
             return key;
         }
 
+        private RunningCall EnterCall(string key)
+        {
+            lock (this.lockObject)
+            {
+                RunningCall call;
+                if (!this.runningCalls.TryGetValue(key, out call))
+                {
+                    call = new RunningCall();
+                    this.runningCalls.Add(key, call);
+                }
+
+                call.Users++;
+                return call;
+            }
+        }
+
+        private void LeaveCall(string key, RunningCall call)
+        {
+            lock (this.lockObject)
+            {
+                call.Users--;
+                if (call.Users == 0)
+                {
+                    this.runningCalls.Remove(key);
+                }
+            }
+        }
+
         private string GetParameterString(object parameter)
         {
             var parameterString = parameter == null ? NullValue : parameter.ToString();
@@ -179,5 +266,17 @@
 
             return parameterString;
         }
+
+        /// <summary>
+        /// The lock for one key, kept while at least one caller runs or waits for its method. Both
+        /// properties are guarded by lockObject.
+        /// </summary>
+        private class RunningCall
+        {
+            public int Users { get; set; }
+
+            // Raised by every invalidation of the key.
+            public int Version { get; set; }
+        }
     }
 }
